The interstitial part of the example does not show an ad's life as an app lives through it. One listener is told that an ad loaded, was displayed, was clicked and only then logged its impression, and the same listener next gets a "No fill" error. The ad is never dismissed, and nothing is kept once a handler has printed. Please play two separate requests: one that fills and runs until the user closes it, with the impression before the click, and one that only fails. After each, print how the request ended and its impression and click counts.

The interstitial section builds one listener, one ad and one error, and then sends everything to that one listener. Four events go out with the ad, in the order onAdLoaded, onInterstitialDisplayed, onAdClicked, onLoggingImpression, and onError follows with the ad and an error whose message is "No fill". Each call reaches a handler, so as a check that callbacks arrive it does its job. As a picture of how an app uses the binding it is misleading, because no single request goes that way.

There are three separate faults in that sequence. An ad that has loaded and been displayed clearly had fill, so a "No fill" error on the same listener contradicts what came before it. The click comes ahead of the impression, although a user can only click something already on screen. And onInterstitialDismissed is never sent, so the handler for the moment an app most needs, when its own screen comes back, never runs.

The listener itself adds to the problem. Every handler is a single Console.WriteLine, so once the line is printed the app knows nothing: not whether the ad is still up, not whether the request failed, not whether it earned an impression. A real app decides what to do next from exactly that, so I want the listener to remember it. Correcting the order of the events alone would leave the example just as silent about how a request ended.

I split the section into two requests, each with its own listener. The first gets loaded, displayed, impression, clicked and dismissed; the second gets only the error. Keeping one listener and resetting it between requests would also work, but then the example has to explain when a reset is safe, and a late event could land in the wrong request. A fresh object per request makes that question disappear. The price is that Send can no longer lean on a single listener variable, so it takes the listener as its first parameter; its body already reads that name and needs no change.

For what the listener remembers, I use a small enum of steps: requested, loaded, displayed, dismissed, failed. A set of booleans is the obvious alternative, but it permits combinations that mean nothing, such as dismissed and failed together. Requested comes first in the enum, so a new listener starts there without any initialisation. Clicks and impressions do not belong among the steps, since an ad stays on screen through both, so they are plain counters. The handlers that move the ad on share one short private method that records the step and prints the line, which keeps them one line each.

With the placement id p1, the present code prints interstitial loaded, displayed, clicked and impression, each followed by p1, then "interstitial error: p1, error received", and stops there. With the new code the first request prints loaded, displayed, impression, clicked and dismissed for p1, and then "first request: Dismissed, impressions: 1, clicks: 1". The second prints the same error line as today and then "second request: Failed, impressions: 0, clicks: 0". The zeros in the second summary show that nothing leaks from one request into the other.

The wording of the existing handler lines stays exactly as it is, including the none or received choice for the error. What someone reading the output does notice is the swapped click and impression, the extra dismissed line and the two summaries. If anything compares the example's output as text, it has to follow; that still has to be checked. Both requests pass the same ad, which is fine here because the handlers only read its placement id and both requests are for the same placement.

I give the listener no constructor arguments. It is a Java.Lang.Object subclass, and creating it the same way as before keeps the Java side of its creation untouched. The recorded state lives on the managed object, so it depends on each callback arriving at the very instance the example created. Both listeners stay referenced until their summary is printed, so I expect that to hold, and the counts would reveal it at once if it did not. The listener does not police the order of events either: it records the last step it is told about, since the SDK decides the order and an example that throws on a surprise would teach the wrong habit.

A test should pin down the two summaries, because they cover the whole path from the JNI call to the recorded step. It is also worth checking that a new listener reports Requested with both counts at zero, that a click or an impression leaves the step alone, and that the error on the second listener does not alter the first one's Dismissed.

@@ -1,5 +1,6 @@
 // The binding in use, as an app uses it, on the stand-in (StandIn.Host plays Android and the SDK):
 //   dotnet run --project example -- [placement-id] [test-device-hash ...]
+// It ends with two interstitial requests: one that fills and runs until it is closed, and one that fails.
 using System;
 using System.Linq;
 using Android.Runtime;
@@ -46,8 +47,7 @@
 Console.WriteLine ("initialize: called with the settings bundle and an init listener");
 Console.WriteLine ($"process: {ProcessUtils.GetProcessName (context)}");
 
-// The host's part: the SDK loads an interstitial ad and calls the app's listener, as Java does.
-var listener = new InterstitialListener ();
+// The host's part: the SDK answers two interstitial requests and calls the app's listeners, as Java does.
 // The lambda answers each call on the Ad interface. getPlacementId gets the placement id, and any
 // other method gets false, which fits isAdInvalidated's boolean result.
 var ad = Host.NewProxy ((name, signature, a) => name == "getPlacementId" ? placementId : (object) false, "com/facebook/ads/Ad");
@@ -55,15 +55,27 @@
 var error = Host.New ("com/facebook/ads/AdError", "(ILjava/lang/String;)V", 1001, "No fill");
 // Looks up the method by name and JNI signature on the listener's Java class, then calls it with
 // each handle wrapped in a JValue, the way the Java side delivers an event.
-void Send (string name, string signature, params IntPtr [] arguments) =>
+void Send (InterstitialListener listener, string name, string signature, params IntPtr [] arguments) =>
 	JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (listener.Handle), name, signature),
 		arguments.Select (h => new JValue (h)).ToArray ());
-// Sends four one-argument events in this order, each with the same ad. onInterstitialDismissed is
-// never sent, so its handler prints nothing.
-foreach (var name in new [] { "onAdLoaded", "onInterstitialDisplayed", "onAdClicked", "onLoggingImpression" })
-	Send (name, "(Lcom/facebook/ads/Ad;)V", ad);
-// onError takes both the ad and the error, so it needs its own two-argument signature.
-Send ("onError", "(Lcom/facebook/ads/Ad;Lcom/facebook/ads/AdError;)V", ad, error);
+
+// Each request gets a listener of its own, so what one ad went through never mixes with the next.
+// The first request fills: the ad loads, covers the app, is seen, is clicked and is closed again.
+var filled = new InterstitialListener ();
+foreach (var name in new [] { "onAdLoaded", "onInterstitialDisplayed", "onLoggingImpression", "onAdClicked", "onInterstitialDismissed" })
+	Send (filled, name, "(Lcom/facebook/ads/Ad;)V", ad);
+Console.WriteLine ($"first request: {filled.Summary}");
+
+// The second request gets no ad, so onError is the only event. It takes both the ad and the error,
+// so it needs its own two-argument signature.
+var unfilled = new InterstitialListener ();
+Send (unfilled, "onError", "(Lcom/facebook/ads/Ad;Lcom/facebook/ads/AdError;)V", ad, error);
+Console.WriteLine ($"second request: {unfilled.Summary}");
+
+/// <summary>
+/// The steps of one interstitial request. It ends in Dismissed or in Failed.
+/// </summary>
+enum InterstitialState { Requested, Loaded, Displayed, Dismissed, Failed }
 
 class InitListener : Java.Lang.Object, AudienceNetworkAds.IInitListener {
 }
@@ -73,13 +85,33 @@
 /// placement id chosen at startup.
 /// </summary>
 class InterstitialListener : Java.Lang.Object, IInterstitialAdListener {
-	public void OnAdLoaded (IAd ad) => Console.WriteLine ($"interstitial loaded: {ad.PlacementId}");
-	public void OnInterstitialDisplayed (IAd ad) => Console.WriteLine ($"interstitial displayed: {ad.PlacementId}");
-	public void OnInterstitialDismissed (IAd ad) => Console.WriteLine ($"interstitial dismissed: {ad.PlacementId}");
-	public void OnAdClicked (IAd ad) => Console.WriteLine ($"interstitial clicked: {ad.PlacementId}");
-	public void OnLoggingImpression (IAd ad) => Console.WriteLine ($"interstitial impression: {ad.PlacementId}");
+	int impressions, clicks;
+
+	/// <summary>
+	/// The last step the ad has reached. Impressions and clicks do not move it; they are only counted.
+	/// </summary>
+	public InterstitialState State { get; private set; }
+
+	public string Summary => $"{State}, impressions: {impressions}, clicks: {clicks}";
+
+	public void OnAdLoaded (IAd ad) => Enter (InterstitialState.Loaded, $"interstitial loaded: {ad.PlacementId}");
+	public void OnInterstitialDisplayed (IAd ad) => Enter (InterstitialState.Displayed, $"interstitial displayed: {ad.PlacementId}");
+	public void OnInterstitialDismissed (IAd ad) => Enter (InterstitialState.Dismissed, $"interstitial dismissed: {ad.PlacementId}");
+	public void OnAdClicked (IAd ad) {
+		clicks++;
+		Console.WriteLine ($"interstitial clicked: {ad.PlacementId}");
+	}
+	public void OnLoggingImpression (IAd ad) {
+		impressions++;
+		Console.WriteLine ($"interstitial impression: {ad.PlacementId}");
+	}
 	/// <summary>
 	/// The error is only tested for null, which prints "none"; anything else prints "received".
 	/// </summary>
-	public void OnError (IAd ad, AdError error) => Console.WriteLine ($"interstitial error: {ad.PlacementId}, error {(error == null ? "none" : "received")}");
+	public void OnError (IAd ad, AdError error) => Enter (InterstitialState.Failed, $"interstitial error: {ad.PlacementId}, error {(error == null ? "none" : "received")}");
+
+	void Enter (InterstitialState state, string line) {
+		State = state;
+		Console.WriteLine (line);
+	}
 }
